An if/else block does not always read its own branches. When the if branch comes first and contains another if/else, the outer block takes the inner block's else activities as its own. A block with no else branch, or a branch with no activities in it, stops the whole read with a NullReferenceException. Each if/else should read only the branches that belong to it, in whichever order they appear. For both if/else and plain if blocks, an absent or empty branch should simply give an empty list. Otherwise the generated script can run the wrong actions.

The else branch is located with SelectSingleNode and the query descendant::p:IfElse.ElseOption. That returns the first match in document order at any depth below the node. Nothing in it says that the option has to belong to the block being read, so the query is only right when the block's own else option happens to precede every nested one.

Take an outer block whose if option comes first and holds an inner if/else, with the inner else option running activity B and the outer else option running activity A. In document order the inner else option is met before the outer one. The present lookup therefore returns the inner option, tmpElseObj is filled from B, and A is never reached. The result looks well formed, which makes this worse than a crash: the outer condition being false leads to the wrong action.

The if lookup has the mirror-image weakness when the else option comes first and contains a nested block. The present code partly works around it: for a node named exactly dc:IfElse it discards the XPath result and takes LastChild. That works for else-then-if order. With if-then-else order the last child is the else option, so in my example a dc:IfElse block ends up with A in its if list and B in its else list, both wrong.

The second problem is absence. If there is no else option anywhere below the node, node is null and the foreach over it throws NullReferenceException, as the comment there already admits. If the block has no else but a nested one does, the nested else is silently borrowed. An if/else with nothing to do on one side is a reasonable thing for an author to write, so neither outcome is acceptable.

A close relative is the branch that exists but is empty. Each child of the option is searched for SequenceActivity.Activities, and the result goes straight to a foreach. An else option holding a bare SequenceActivity has no such list, so executeNode is null and the read fails. A comment placed directly inside the option fails the same way, because a comment has no descendants to find.

I want ownership decided by structure, not by position. For each candidate option I walk up through ParentNode until I reach the conditional node. If I pass another option element on the way, the candidate sits inside some branch and belongs to a deeper block; if I do not, it is ours. In the example, the inner else option has the outer IfElse.IfOption above it and is rejected, while the outer else option is reached with nothing in between and is accepted. tmpElseObj then holds A, as it should.

The obvious alternative is to swap descendant for child in the queries. Options are probably always direct children of their block, but the existing queries accept one that sits deeper, and I would rather not start refusing such a document. Walking the ancestors keeps that tolerance and still excludes nested branches. Swapping the order of the two lookups, or extending the LastChild rule to more names, would only move the assumption about order somewhere else.

The LastChild rule deserves care. I keep it, but only as a fallback for a dc:IfElse node with no if option of its own under the p prefix, since a document may spell that element in some way the query does not match. It must also not pick up the else option we have already found; otherwise a block with only an else branch would run the same activities on both sides. So the fallback applies only when the last child is a different node from elseNode. For the usual else-then-if layout the own if option is the last child, and the outcome is the same as today.

For the names that mark a branch I compare LocalName against three strings: IfElse.IfOption, IfElse.ElseOption and IfObject.IfOption. Using the local name means the prefix a document chooses does not matter on the way up. IfObject.IfOption is in the set because a plain if can sit between an outer block and a nested one, and its option marks a branch boundary just as much as the others do. Linq is probably already imported, given how such files usually start, but I confirm it, because Contains on an array depends on it.

For the activity lists I gather them per option: an absent option gives no lists, and a child without SequenceActivity.Activities contributes nothing. The loops then iterate over lists that are known to exist, so the null case disappears without wrapping the long loop bodies in another condition. The assignment of attrs from the option's child goes as well; the loop over activities is headed by that value only until attrs is set again for each activity, which I check before dropping it.

The plain if block goes through the same two steps. Its own option always precedes a nested one in document order, so borrowing is not a practical concern there, but it fails on an absent or empty branch in exactly the same manner. Treating the two classes differently would leave an empty then branch valid in one kind of conditional and fatal in the other. Sharing the lookup in one small internal class is better than writing the ancestor walk twice.

Callers are not asked to do anything. The loop code builds both kinds of conditional from a namespace manager, a node, its attributes and the parameters, then calls Read(), and none of that changes. What a caller does notice is that some documents which used to throw now return a result, with an empty ElseObjects or IfObjects, so I say that on the property. Whatever writes the script probably just iterates over those lists, but I still have to check that it copes with an empty one.

Cost is not a worry. The walk is as long as the distance between an option and its block, and it stops at the first enclosing option. The search can look at several nested candidates before reaching its own, which only happens in the layouts where the present query returns a nested option. The else side is still read before the if side.

Tests should pin the nested case in both orders, asserting that the outer lists hold only the outer activities and the inner lists only the inner ones. The same document under a dc:IfElse name should give the same answer whether the if option is first or last. Beyond that I want a block with no else, one with no else whose if branch contains a complete if/else, one with only an else, an option holding an empty SequenceActivity, and an option with a comment beside its sequence. A plain if with an empty branch completes the set, expecting an empty list and no exception.

@@ -5,7 +5,8 @@
  * Policy.is* tests. Nested conditionals, loops and script objects are read recursively. Read()
  * returns a new instance of the same class holding the script text, the filled-in arguments and
  * the child lists. The XML-wrapping instance only parses, and the returned instance is the one
- * whose IfObjects and ElseObjects are filled.
+ * whose IfObjects and ElseObjects are filled. A branch that is absent or holds no activities
+ * leaves its list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 
 
 
+        /// <summary>
+        /// Children of this block's own else branch. Empty when the block has no else branch, even
+        /// if a conditional nested in the if branch has one.
+        /// </summary>
         public List<ScriptElement> ElseObjects
 		{
             get { return m_elseObjs; }
@@ -103,21 +108,17 @@
             string strScript = ScriptReader.getScript(strDisplayName); 
 
 
-            // The else branch is parsed before the if branch. If no ElseOption lies below this
-            // node, node is null and the foreach below throws NullReferenceException.
-            XmlNode node = m_node.SelectSingleNode("descendant::p:IfElse.ElseOption", m_xmlN);
+            // The else branch is parsed before the if branch. elseNode is null when this block has
+            // no else option of its own, and the branch then reads as empty.
+            XmlNode elseNode = ConditionalBranch.Find(m_node, "IfElse.ElseOption", m_xmlN);
             XmlAttributeCollection attrs = null;
 
             List<ScriptElement> tmpElseObj = new List<ScriptElement>();
 
-            // Each child of the else option is searched for a SequenceActivity.Activities list,
-            // and the activities in that list are read one by one.
-            foreach (XmlNode ifElseNode in node)
-            {
-                attrs = ifElseNode.Attributes;
-
-                XmlNode executeNode = ifElseNode.SelectSingleNode("descendant::p:SequenceActivity.Activities", m_xmlN);
-
+            // The activities in each SequenceActivity.Activities list of the else option are read
+            // one by one.
+            foreach (XmlNode executeNode in ConditionalBranch.ActivityLists(elseNode, m_xmlN))
+            {
                 foreach (XmlNode exeNode in executeNode)
                 {
                     attrs = exeNode.Attributes;
@@ -189,15 +190,13 @@
                 }
             }
 
-            // The if branch is found by XPath, then replaced for nodes named exactly dc:IfElse.
-            XmlNode ifNode = m_node.SelectSingleNode("descendant::p:IfElse.IfOption", m_xmlN);
-
-            // if m_node IF then we need to parse pack to find Ifelse.thenPart
-            if (0 == string.Compare(m_node.Name, "dc:IfElse"))
-            {
-                // For a dc:IfElse node, the if branch is taken to be its last child node, whatever
-                // that node's name is. string.Compare is case-sensitive here, so any other
-                // spelling keeps the XPath result.
+            // The if branch is found the same way, wherever it stands relative to the else branch.
+            XmlNode ifNode = ConditionalBranch.Find(m_node, "IfElse.IfOption", m_xmlN);
+
+            // A node named exactly dc:IfElse without a recognised if option falls back to its last
+            // child, whatever that node's name is, unless that child is the else option read above.
+            if (ifNode == null && 0 == string.Compare(m_node.Name, "dc:IfElse") && m_node.LastChild != elseNode)
+            {
                 ifNode = m_node.LastChild;
             }
 
@@ -205,11 +204,8 @@
 
 
             // Read the same way as the else branch, filling tmpIfObj instead.
-            foreach (XmlNode thenNode in ifNode)
-            {
-                attrs = thenNode.Attributes;
-
-                XmlNode executeNode = thenNode.SelectSingleNode("descendant::p:SequenceActivity.Activities", m_xmlN);
+            foreach (XmlNode executeNode in ConditionalBranch.ActivityLists(ifNode, m_xmlN))
+            {
   
                 // now might have multiple execution block, each may have DisplayName atteribute
 
@@ -384,6 +380,67 @@
     } // class end
 
     /// <summary>
+    /// Locates the branches of a conditional node and the activity lists inside them.
+    /// </summary>
+    internal static class ConditionalBranch
+    {
+        /// <summary>
+        /// Local names of the elements that hold a branch. Anything below one of them belongs to
+        /// that branch.
+        /// </summary>
+        private static readonly string[] s_optionNames = { "IfElse.IfOption", "IfElse.ElseOption", "IfObject.IfOption" };
+
+        /// <summary>
+        /// Returns the named option that belongs to the conditional itself, or null if it has none.
+        /// Options of conditionals nested in its branches are passed over.
+        /// </summary>
+        public static XmlNode Find(XmlNode conditional, string strOption, XmlNamespaceManager xmlN)
+        {
+            foreach (XmlNode option in conditional.SelectNodes("descendant::p:" + strOption, xmlN))
+            {
+                if (belongsTo(option, conditional))
+                    return option;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the SequenceActivity.Activities node of each child of the option, in document
+        /// order. A null option gives an empty list, and a child without activities is left out.
+        /// </summary>
+        public static List<XmlNode> ActivityLists(XmlNode option, XmlNamespaceManager xmlN)
+        {
+            List<XmlNode> lists = new List<XmlNode>();
+
+            if (option == null)
+                return lists;
+
+            foreach (XmlNode child in option)
+            {
+                XmlNode activities = child.SelectSingleNode("descendant::p:SequenceActivity.Activities", xmlN);
+
+                if (activities != null)
+                    lists.Add(activities);
+            }
+
+            return lists;
+        }
+
+        // An option with another option between it and the conditional is part of a nested block.
+        private static bool belongsTo(XmlNode option, XmlNode conditional)
+        {
+            for (XmlNode parent = option.ParentNode; parent != null && parent != conditional; parent = parent.ParentNode)
+            {
+                if (s_optionNames.Contains(parent.LocalName))
+                    return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Like IfElseObject but with a single branch read from IfObject.IfOption. Parsing and argument
     /// filling follow the same rules.
     /// </summary>
@@ -441,19 +498,14 @@
 
             string strScript = ScriptReader.getScript(strDisplayName);
 
-            // If no IfObject.IfOption lies below this node, node is null and the foreach throws
-            // NullReferenceException.
-            XmlNode node = m_node.SelectSingleNode("descendant::p:IfObject.IfOption", m_xmlN);
+            // ifNode is null when this block has no if option, and the branch then reads as empty.
+            XmlNode ifNode = ConditionalBranch.Find(m_node, "IfObject.IfOption", m_xmlN);
             XmlAttributeCollection attrs = null;
 
             List<ScriptElement> tmpIfObj = new List<ScriptElement>();
 
-            foreach (XmlNode thenNode in node)
-            {
-                attrs = thenNode.Attributes;
-
-                XmlNode executeNode = thenNode.SelectSingleNode("descendant::p:SequenceActivity.Activities", m_xmlN);
-
+            foreach (XmlNode executeNode in ConditionalBranch.ActivityLists(ifNode, m_xmlN))
+            {
                 // now might have multiple execution block, each may have DisplayName atteribute
 
                 foreach (XmlNode exeNode in executeNode)
